On the staff print screen, printing for one post (everyone who is 教諭, say) means picking each of those rows by hand, and it is easy to miss someone. Double-clicking a 職名 in the list should select all staff with that post. Holding Ctrl should keep the rows already picked, so posts can be combined. The 職名 heading should hint at this. Double-clicks elsewhere should do nothing new.

The grid gives each staff row a number, a post name and a name, and its columns are set to NotSortable. Nothing in the setup gives the post column any role beyond display. Someone who wants an attendance book for every 教諭 has to find where that post begins and ends and pick the range, or click row after row. A missed row is a missing sheet, and nothing points that out.

I want the post name itself to be the handle. The user already sees it, so a double-click on it can mean "everyone like this one". A separate post filter would also work, but it needs another control and hides rows, and then it is less clear what happens to a selection made before filtering. Selecting rows in place leaves the bound table and its order alone, and printing should simply receive more picked rows. I compare the displayed SyokuMei value rather than a hidden post key, because the user is choosing by the text on screen. Two rows with the same text are therefore always treated alike, including rows where the post is empty.

Take four rows whose posts are 教頭, 教諭, 教諭, 教諭. Today a plain double-click on 教諭 in the second row leaves that one row selected. With the handler, the second, third and fourth rows end up selected and the 教頭 row does not. If the 教頭 row is picked first and the double-click is made with Ctrl held, all four are selected. That follows from the handler only ever setting Selected to true: a plain click has already cleared the other rows by then, while a Ctrl click leaves them. Ctrl also toggles the clicked row on each press, but that row matches its own post, so it always finishes selected.

The event also fires for headers. A column heading reports row index -1 and a row header reports column index -1, so both have to be turned away before any cell is read. A double-click on the number or name column returns early too, so those cells behave as they do now. Since the gesture is otherwise invisible, I put a short tooltip on the 職名 heading and connect the handler right beside it, where the column is already being set up.

A test should load the form, raise the double-click on a post cell and check exactly which rows are selected. It should also cover a row of another post picked beforehand, which must survive, a double-click on SyokuinName, which must add nothing, and one on the heading, which must not throw. I still have to check that DataGridViewEx does nothing of its own on double-click; it probably does not. The main form opens this screen with the parameterless constructor, and that stays as it is.

@@ -45,6 +45,8 @@
             }
             dataGridViewEx1.Columns["SyokuinID"].HeaderText = "職員番号";
             dataGridViewEx1.Columns["SyokuMei"].HeaderText = "職　名";
+            dataGridViewEx1.Columns["SyokuMei"].ToolTipText = "職名をダブルクリックすると、同じ職名の職員をすべて選択します。（Ctrlキーで追加選択）";
+            dataGridViewEx1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewEx1_CellDoubleClick);
             dataGridViewEx1.Columns["SyokuinName"].HeaderText = "職員名";
             dataGridViewEx1.Columns["SyokuinName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
@@ -78,6 +80,28 @@
         /// 本日 starts checked.
         /// </summary>
         private BasicDay BasicDay => rb_Nendomatu.Checked ? BasicDay.年度末 : rb_Shitei.Checked ? BasicDay.指定日付 : BasicDay.本日;
+
+        /// <summary>
+        /// 職名のダブルクリックで、同じ職名の職員をすべて選択する
+        /// </summary>
+        private void dataGridViewEx1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column heading reports row index -1 and a row header reports column index -1.
+            // Neither of them is a staff cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridViewEx1.Columns[e.ColumnIndex].Name != "SyokuMei") return;
+
+            object syokuMei = dataGridViewEx1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            // Rows are only ever added to the selection here. A plain click has already cleared
+            // the other rows, and a click with Ctrl has kept them, so Ctrl combines several posts.
+            foreach (DataGridViewRow r in dataGridViewEx1.Rows)
+            {
+                if (object.Equals(r.Cells[e.ColumnIndex].Value, syokuMei))
+                {
+                    r.Selected = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 選んだ職員（選択が無ければnull）
